Rebinding a control to a key that another control already uses is always refused with a notice. To move a key from one control to another, players first have to park the other control on some spare key. Designers want an opt-in Inspector setting that makes such a conflict swap the two bindings instead. The current refusal should stay the default.

When a key is picked during rebinding, AssignKey loops over controlKeys. If any other control already holds newKey, it shows "Bu tuş zaten … için kullanılıyor!" through MenuManager and returns, so the map stays unchanged. That keeps the bindings free of duplicates, but it makes a common action awkward. Say Jump is on Space and the player wants Space for Forward. They must first rebind Jump to some spare key, then bind Space to Forward, then maybe rebind Jump again. Swapping the two bindings does the same job in one step and also leaves no duplicates.

I add a public bool, swapConflictingKeys, under the control settings fields. It is shown in the Inspector with a Turkish tooltip like its neighbours, and it defaults to false so current scenes behave exactly as before. I am not replacing the refusal outright: some designers may prefer the explicit notice, and changing behaviour without an option would surprise them. I also considered letting the new key win and clearing the other control to KeyCode.None. I rejected it because it leaves a control unbound, and UpdateControlKeyTexts would then show "None" in the field.

The loop changes from "notify and return inside the foreach" to "find the conflicting control name and break". The decision then happens after the loop. This matters because the swap writes to controlKeys, and writing to a Dictionary while enumerating it would throw. If the option is off, the same notice and early return happen as today. If it is on, the conflicting control receives the key this control held before, and then the normal assignment, UpdateControlKeyTexts and the Debug.Log run as usual. The swapped binding is only in memory until SaveAllSettings, the same as any other rebind.

There is one edge case. StartKeyAssignment is public and takes any string, so keyName may not be one of the six controls. Today controlKeys[keyName] = newKey would add such an entry. A swap needs the old key of keyName, so I read it with TryGetValue. If the name is unknown, I fall back to the refusal rather than throwing or inventing a binding for the other control. Rebinding a control to its own key is still not treated as a conflict, because the loop still requires kvp.Key != keyName. The comment above the conflict check becomes false once swapping exists, so it is rewritten to describe both modes.

Examples, with Forward on W and Jump on Space, binding Space to Forward:
- Today, and with the option off: the notice is shown, and Forward stays W while Jump stays Space.
- With the option on: Forward becomes Space and Jump becomes W, and both text fields update.

Binding W to Forward again passes in both modes without touching Jump. A test should check that, with the option on, the two entries are exchanged and no two controls share a key. With the option off, the map must be untouched. For an unknown control name, a conflicting key is still refused.

@@ -110,6 +110,9 @@
     
     [Tooltip("Tuş atama bilgi text")]
     public TMP_Text keyAssignmentInfoText;
+    
+    [Tooltip("Çakışan tuş atamasında reddetmek yerine iki kontrolün tuşlarını değiştir")]
+    public bool swapConflictingKeys = false;
     
     // Available quality levels
     private readonly string[] qualityLevels = { "Düşük", "Orta", "Yüksek", "Ultra" };
@@ -601,18 +604,33 @@
     
     private void AssignKey(string keyName, KeyCode newKey)
     {
-        // Eğer bu tuş zaten başka bir kontrol için kullanılıyorsa, iptal et
+        // Eğer bu tuş zaten başka bir kontrol için kullanılıyorsa, iptal et veya değiştir
+        string conflictingControl = null;
         foreach (var kvp in controlKeys)
         {
-            // A key already bound to another control is refused with a notice and the map is left
-            // unchanged, e.g. with Jump on Space, binding Space to Forward is refused; rebinding a
-            // control to its own key passes.
+            // Rebinding a control to its own key is not a conflict.
             if (kvp.Value == newKey && kvp.Key != keyName)
             {
+                conflictingControl = kvp.Key;
+                break;
+            }
+        }
+        
+        if (conflictingControl != null)
+        {
+            // With swapConflictingKeys on, the other control takes this control's previous key,
+            // e.g. with Jump on Space and Forward on W, binding Space to Forward leaves Jump on W.
+            // Otherwise, or if keyName is not a known control, the key is refused with a notice
+            // and the map is left unchanged.
+            if (!swapConflictingKeys || !controlKeys.TryGetValue(keyName, out KeyCode previousKey))
+            {
                 if (MenuManager.Instance != null)
-                    MenuManager.Instance.ShowNotification($"Bu tuş zaten {GetKeyDisplayName(kvp.Key)} için kullanılıyor!", MenuManager.NotificationType.System);
+                    MenuManager.Instance.ShowNotification($"Bu tuş zaten {GetKeyDisplayName(conflictingControl)} için kullanılıyor!", MenuManager.NotificationType.System);
                 return;
             }
+            
+            controlKeys[conflictingControl] = previousKey;
+            Debug.Log($"{conflictingControl} tuşu {previousKey} olarak değiştirildi");
         }
         
         // The new binding is only in memory until SaveAllSettings writes it.
